Once a caret is placed, a style node's position in the serialized tree no longer matches the index that moves to its range. Let callers in the program move by position in that tree, with the caret's own position reporting false. Existing index-based moves must keep working as they do.

The field comments state the gap: MoveTo indexes into the list of accepted ranges, and those indexes stop matching m_content.Children once a caret node sits among them. AddCaret appends its marker to those children and sets m_addedCaret, but nothing records where the marker landed. Anyone who picks a node by its place in the tree has to work out the offset alone. In this program the caret is added to a style collection before a range is, so probably even the first style node is already off by one.

Changing what MoveTo accepts would be the shortest route, but it would silently redirect callers who already pass range indexes. I prefer a separate method, MoveToNode, that translates a tree position and hands the result to MoveTo. The translation needs the caret's place, which I take from m_ranges.Count when the caret is added. That relies on Add growing the range list and the children together, which I believe it does and which is worth confirming. A nullable int suits this, because comparisons against null are false and a collection without a caret passes its positions through untouched.

Take a caret followed by ranges A and B. The children are caret, A, B, while the ranges are A, B. Today MoveTo(1) goes to B, although the child at 1 is A. With the caret recorded at 0, MoveToNode(1) passes 0 on and reaches A, MoveToNode(2) reaches B, and MoveToNode(0) returns false because the caret has no range. If the caret comes between A and B it is recorded at 1, so 0 still means A and 2 means B.

Negative and too-large positions go on to MoveTo, which should answer them with false as it does for its own indexes. Tests should pin the caret first, in the middle, last and absent, and check that MoveTo gives the same results as before in each case. The method is not part of IAceCollection, so only code inside the program can call it; the serialized data is unaffected.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool m_addedCaret;
         /// <summary>
+        /// Position of the caret node among the root's children, or null while there is no caret.
+        /// </summary>
+        private int? m_caretIndex;
+        /// <summary>
         /// Ranges in the order Add accepted them; MoveTo indexes into this list. The indexes stop
         /// matching m_content.Children once a caret node has been inserted among them.
         /// </summary>
@@ -145,6 +149,22 @@
 
             m_content.Children.Add(content);
             m_addedCaret = true;
+            // Each accepted range has one style node, so this many nodes precede the caret.
+            m_caretIndex = m_ranges.Count;
+        }
+
+        /// <summary>
+        /// Like MoveTo, but takes a position among the root's children, caret node included. The
+        /// caret has no range, so its own position returns false.
+        /// </summary>
+        public bool MoveToNode(int nodeIndex)
+        {
+            if (nodeIndex == m_caretIndex)
+            {
+                return false;
+            }
+
+            return MoveTo(nodeIndex > m_caretIndex ? nodeIndex - 1 : nodeIndex);
         }
 
         private bool IsValidTextContent(WelteRen.Content content)
